Other parts of the app (a summary screen, export, charts) need the calculator's two headline totals after each recalculation. Today the only place they exist is the formatted result text, which carries a " PLN" suffix and culture-dependent separators, so nobody can reliably read them back as numbers. Make the two totals available as numbers after each refresh. Interested code should also be told when a refresh has finished.

The processor already keeps a few spreadsheet values as public fields: AH51, AL8 and AM8 are set by RefreshPublic so that other code can read them. The two totals that matter most are not kept. The first, aa11, sums the computed amounts and goes into resultsView.AA27. The second, aa27, is the AA53 + als7 + Z-field sum and goes into resultsView.Z27. Both are locals in Refresh and are lost once they are formatted with "{0:N} PLN". A caller that wants the number has to parse that text back. That is fragile. {0:N} follows the current culture, so 19512 may render as "19,512.00 PLN" or "19 512,00 PLN". The file's own parser swaps commas for dots and uses the invariant culture, so it would turn the first form into "19.512.00" and fail.

I want to expose the two totals as public floats next to AL8 and AM8. They follow the same cell-style naming: AA11 holds aa11 and AA27 holds aa27. No local in Refresh uses either exact name; the locals are lowercase aa11 and aa27, and the nearby uppercase ones are AA6, AA53 and the bool AA25. So nothing gets shadowed. I also want a Refreshed event, an Action<CalculatorProcessor> that is raised at the very end of Refresh, so a listener can react without polling. Action comes from System, which the file already imports. I prefer storing the values to returning them from Refresh. Refresh is void today and probably hooked to UI callbacks, so changing its signature could break those bindings.

Placement matters. I assign both fields and raise the event only after the last flag, AC37, has been set. That way a listener sees the fields, the result texts and the toggles from the same pass. If I assigned them right after each total was computed, a listener would still be correct, but the event has to come last anyway, so grouping everything there is simpler. One subtlety is the fixed limit on aa19 + ab19 + ac19 + ae19 above 42926604. It only resets the AA19–AA22 texts, while aa11 keeps those amounts. AA11 therefore matches what AA27 displays, not the zeroed row texts, and that is the consistent choice. Before the first Refresh, both fields are 0, just like AL8 and AM8 before RefreshPublic.

Nothing that is written today changes. Every text, flag and formatting call stays as it is, and the only new behaviour is two field writes and an optional event call, with ?. guarding the case where there are no subscribers. A test should pin two things. After Refresh, AA11 should equal the number formatted into resultsView.AA27 and AA27 the number in resultsView.Z27. Refreshed should fire exactly once per Refresh, after those fields are set. A test should also confirm that RefreshPublic alone neither fires the event nor changes them.

As an example, take S3 on with AF28, T41 = 1000, AC2 = 12 and every other gate closed. Then aa11 is the AA5 amount plus whatever rows pass. Today that amount is only reachable as text in AA27. Afterwards, the processor's AA11 holds the same float directly, whatever the current culture, and subscribers are notified once that pass is complete.

@@ -25,6 +25,20 @@
     /// </summary>
     public bool AH51;
     public float AL8, AM8;
+
+    /// <summary>
+    /// The totals of the last Refresh as numbers, so other code does not have to parse the
+    /// formatted result text. AA11 is the amount shown in resultsView.AA27 and AA27 is the sum
+    /// shown in resultsView.Z27. Both stay 0 until Refresh has run once; RefreshPublic alone does
+    /// not set them.
+    /// </summary>
+    public float AA11, AA27;
+
+    /// <summary>
+    /// Raised once at the end of every Refresh, after all result fields, flags, AA11 and AA27
+    /// have been written.
+    /// </summary>
+    public event Action<CalculatorProcessor> Refreshed;
 
     public CalculatorProcessor(Views v)
     {
@@ -500,6 +514,14 @@
         bool ad20 = AM8 >= 25 && ((Get(v.employerView.D12) + Get(v.employerView.C12) + Get(v.employerView.F21)) / AM8 >= 0.3f);
         v.resultsView.AC37.Set(!ad20 && ad30);
 
+        // ==================================== Totals
+        // Stored last, so a listener of Refreshed sees the totals, texts and flags of the same
+        // pass. AA11 keeps the AA19–AA22 amounts even when their texts were reset above, matching
+        // what resultsView.AA27 shows.
+        AA11 = aa11;
+        AA27 = aa27;
+        Refreshed?.Invoke(this);
+
     }
 
     /// <summary>
